Sharing from the panel always sends the screenshot taken once, right after the panel starts. Whatever the player sees when they tap Share (a score, a different screen, a rotated layout) is not what gets shared. A tap handled before that first capture finishes even sends no file path at all. Share should capture the screen as it is at the moment of the tap and send that image. The old behaviour should stay available as an inspector option. Repeated taps must not trigger several shares, and repeated captures must not pile up textures in memory.

Today Start launches the Shootting coroutine once. It waits for the end of the first frame and calls CaptureScreenshot with a rectangle built from Screen.width and Screen.height. That writes the PNG to persistentDataPath plus "/screenshot.png", stores the path in filename and keeps the texture in shoottingTexture. ShareButtonTapped then hands NativeSDK.Share a link, the title "Share Summation" and whatever filename holds at that moment. Nothing ever captures again. Every share therefore carries the image of the very first rendered frame, and a tap handled before that frame ends passes a null filename.

The cause is simply that capturing is tied to startup instead of to sharing. The file's own header comment even states that the share handler passes whatever value filename holds at tap time. So the gap is a documented limitation, not an accident, and closing it is a feature rather than a bug fix.

I want Share to take a new screenshot and then share it. ReadPixels has the same constraint here as at startup: it must run after the frame is fully rendered. So the share has to go through a coroutine that yields a WaitForEndOfFrame and then calls CaptureScreenshot. Only after that does it call NativeSDK.Share. I build the Rect at capture time from the current Screen.width and Screen.height, so a rotation or resize since startup is picked up as well. I pull the NativeSDK.Share call into a small ShareScreenshot method so both paths send exactly the same link, title and path.

I considered reusing Shootting and polling filename, or restarting the startup coroutine by name from the share handler. Neither gives a clean "capture, then share" order. Restarting Shootting would also change what the startup call means. A separate CaptureAndShare coroutine keeps startup untouched and makes the ordering explicit.

The behaviour change should be switchable. I add a public bool, captureScreenOnShare, defaulting to true, next to the existing public isShowBanner so it shows in the inspector the same way. When it is false, ShareButtonTapped calls ShareScreenshot directly, which is exactly the present behaviour, including the null path if the first capture has not run yet. The Banner toggle and everything else in the panel stay as they are, so the existing banner test that reads isShowBanner is unaffected.

Two edge cases come with capturing on demand. First, several taps can arrive before the end of the frame. Each would start its own coroutine and the native share sheet would open several times. A private isSharePending flag makes later taps return until the pending capture is done. Second, if CaptureScreenshot throws, for instance because File.WriteAllBytes fails, the flag must not stay set and block sharing forever. I put the capture in a try with a finally that clears the flag; the yield comes before the try, so that is legal. The share call comes after the finally, so a failed capture does not share a stale or missing file.

Capturing repeatedly also exposes a leak that did not matter with one capture. CaptureScreenshot creates a new Texture2D every time and overwrites shoottingTexture, and Unity does not free textures by garbage collection. Before assigning the new one I destroy the previous texture if there is one. I also add an OnDestroy that destroys the last texture when the component goes away. Both only touch the texture, never the PNG file, which keeps the same path and name so anything reading that file still finds it.

The header comment becomes false in its last sentence, so I rewrite it. It now says filename is null until the first capture, and that with the option on, Share captures at the end of the tap's frame and shares that file. With the option off it passes the current value as before.

Take an example. The panel starts and the first frame ends, so filename becomes persistentDataPath + "/screenshot.png" holding the startup image. The player later opens another screen and taps Share. Under the present lines NativeSDK.Share receives that same path with the startup image in it. Under the new lines the end of that frame is awaited, the file at the same path is rewritten with the current screen, and then Share receives the path. Second example: a tap handled before the first end of frame. Today it passes filename as null. With the option on, the capture runs first, so Share gets the real path.

A test should pin down four things. With captureScreenOnShare true, one tap produces one NativeSDK.Share call, and only after a capture has written the file. Two taps in the same frame still produce one share. With the option false, Share is called immediately with the existing filename. And after a failed capture, a later tap can share again.

@@ -2,8 +2,10 @@
  * Connects the FairyGUI panel's buttons to ad, purchase, share, rating, social-link, permission
  * and event calls, and saves a full-screen screenshot just after start. Start looks up each child
  * by name, hides the resume button and text, and registers the click handlers. It then starts the
- * capture coroutine and spawns a copy of canvas. filename stays null until the capture has run,
- * and the share handler passes whatever value it holds at tap time.
+ * capture coroutine and spawns a copy of canvas. filename stays null until the first capture has
+ * run. When captureScreenOnShare is set (the default), the share handler takes a new screenshot at
+ * the end of the frame of the tap and shares that file; otherwise it passes whatever value
+ * filename holds at tap time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,13 @@
 
     public GameObject canvas;
 
+    // When true, tapping Share captures the screen as it is at that moment and shares the new
+    // file. When false, Share passes the screenshot saved just after start.
+    public bool captureScreenOnShare = true;
+
+    // Set while a share waits for its capture, so repeated taps before it runs share only once.
+    private bool isSharePending;
+
     private Texture2D shoottingTexture;
     private string filename;
 
@@ -102,6 +111,9 @@
         filename = Application.persistentDataPath + "/screenshot.png";
         //写入文件
         File.WriteAllBytes(filename, bytes);
+        // Later captures replace the texture, so release the previous one instead of leaking it.
+        if (shoottingTexture != null)
+            Destroy(shoottingTexture);
         shoottingTexture = screenShot;
     }
 
@@ -150,6 +162,35 @@
     private void ShareButtonTapped()
     {
         Debug.Log("分享按钮点击了");
+        if (!captureScreenOnShare)
+        {
+            ShareScreenshot();
+            return;
+        }
+        if (isSharePending)
+            return;
+        isSharePending = true;
+        StartCoroutine(CaptureAndShare());
+    }
+
+    private System.Collections.IEnumerator CaptureAndShare()
+    {
+        // As in Shootting, ReadPixels needs the frame of the tap to be fully rendered first. The
+        // screen size is read now, so a rotation since start is captured correctly.
+        yield return new WaitForEndOfFrame();
+        try
+        {
+            CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height));
+        }
+        finally
+        {
+            isSharePending = false;
+        }
+        ShareScreenshot();
+    }
+
+    private void ShareScreenshot()
+    {
         // Passes the screenshot path saved by CaptureScreenshot along with a link and a title.
         NativeSDK.Share("https://play.google.com/store/apps/details?id=com.example.summation", "Share Summation", filename);
     }
@@ -209,4 +250,11 @@
         // Sends one fixed event id on each tap.
         NativeSDK.UmengEventClick("UmengTaptap");
     }
+
+    void OnDestroy()
+    {
+        // Screenshots taken on share replace one another; free the last one with the component.
+        if (shoottingTexture != null)
+            Destroy(shoottingTexture);
+    }
 }
